When the first page load fails, for example because the local server is not up yet or the connection drops, the loading cover is hidden anyway. The user then sees the web view's own error page inside a chromeless window that has no address bar, no reload key and no context menu, so there is no way to try again short of relaunching. The cover should stay up after a failed first load and say that Wordsmith could not be opened. Clicking it should retry the page, and a later successful load should reveal the page as usual.

Today the `NavigationCompleted` handler calls `Loaded()` without looking at its event arguments. `Loaded` hides the cover the first time it runs and focuses the web view, and it returns early on every later call because the cover is already invisible. So the cover comes down after the first completed navigation whether that navigation succeeded or not. The header comment describes exactly this: the cover hides the web view until the first navigation completes.

That is a real gap for this window in particular. The settings block turns off browser accelerator keys, so F5 and Ctrl+R do nothing. It also turns off the default context menu, so there is no Reload entry, and the form has no chrome. If the server behind `page` is not reachable on the first try, the user is left looking at the built-in error page with nothing to click. The only ways out are for the page to ask to close, which an error page will not do, or for the host window to go away.

The cover is the natural place for this. It is already a painted panel docked over the web view, it already has the right background and ink colours, and it already centres a single line of DPI-scaled text. I want it to stay visible when the first load fails, show a different line that invites a click, and renavigate on click. I considered a small button or a message box instead. A button would mean laying out and scaling another control. A modal box does not suit a borderless window that keeps itself directly above the host. Keeping everything on the cover reuses `PaintCover` as it is, apart from the string it draws.

The state needs one new field, `failed`, next to `cover`. `Loaded` takes the navigation's `IsSuccess` value. It still returns at once if the cover is already hidden, so later navigations behave exactly as before. If the cover is still up and the navigation failed, it sets `failed`, switches the cover's cursor to the hand and invalidates the panel so the new text paints. On success it clears `failed`, resets the cursor, hides the cover and focuses the web view as it does today. `PaintCover` picks its text from `failed`: "Wordsmith could not be opened. Click to try again." after a failure, and "Opening Wordsmith." otherwise. Font, flags, colour and rectangle stay the same.

The retry is a click handler on the cover, hooked up in the constructor next to the existing `Paint` hookup. It does nothing unless `failed` is set and `web.CoreWebView2` exists. That makes clicks during the normal loading phase harmless, and because `failed` is cleared before renavigating, a quick double click starts only one navigation. Clearing it also puts the cover back to "Opening Wordsmith." with the normal cursor while the retry is in flight. The retry calls `Navigate(page.ToString())`, the same call `OnShown` makes. Because it uses the same `page`, the origin check in `NavigationStarting` applies unchanged.

The `NavigationCompleted` subscription has to become a typed delegate taking `CoreWebView2NavigationCompletedEventArgs` so it can pass `a.IsSuccess` through. That type comes from `Microsoft.Web.WebView2.Core`, which is already imported, so no new using is needed. The comment that the first `NavigationCompleted` reaches `Loaded` stays true. The header comment becomes false, so it should now say that the cover stays until the first successful navigation and offers a retry when loading fails.

Here are two runs. If the server answers normally, the first completion has `IsSuccess` true. Under the present code the cover hides. Under the new code the cover also hides, `failed` stays false and nothing else differs. If the server is down, the first completion has `IsSuccess` false. Under the present code the cover hides and the error page shows with no way to reload. Under the new code the cover stays, reads "Wordsmith could not be opened. Click to try again." and shows a hand cursor. A click renavigates, and if the server is up by then, the next completion has `IsSuccess` true and the cover hides.

There are some edge cases. WebView2 also reports a navigation as unsuccessful when it is cancelled or superseded. If the first response redirected off-origin, the `NavigationStarting` guard cancels it, and showing the retry text is the right outcome because nothing usable loaded. If the page replaced its own first navigation with another same-origin one before the first finished, the cover could briefly show the failure text and then hide when the second completes successfully. That flicker is acceptable and leaves nothing stuck. Once the cover is hidden, later failed navigations fall through the early return exactly as they do now, so in-page behaviour does not change.

Callers are unaffected. The form is still constructed with the target URI, the host handle and the start rect, the exit codes for setup failures are untouched, and the "close" message and `WindowCloseRequested` still close the form. The change only adds a state to the cover that a successful first load never enters.

To test this, I would point `page` at a port nobody listens on. The cover should stay up with the failure text and a hand cursor, and clicking it should show "Opening Wordsmith." again before it fails once more. Then I would start the server, click, and check that the cover hides and the web view takes focus. A further check is that clicking the cover while the first load is still pending does not start a second navigation, and that navigation failures after a successful load leave the cover hidden.

@@ -2,7 +2,8 @@
  * Hosts a WebView2 page in a borderless window that the host app's window owns. It keeps the
  * window covering the host window and directly above it in the z-order. A location-change hook on
  * the host process, a system-wide foreground hook and a 250 ms timer all resync bounds, visibility
- * and stacking. A painted cover hides the web view until the first navigation completes.
+ * and stacking. A painted cover hides the web view until the first successful navigation; if the
+ * first load fails, the cover stays up and a click on it retries the page.
  * Navigation stays on the page's origin. The form closes when the page asks, when the host window
  * is destroyed, or when WebView2 setup fails; the hooks are released on close.
  */
@@ -42,6 +43,8 @@
   private readonly Native.RECT start;     // claude bounds at launch (no hook yet)
   private readonly WebView2 web = new WebView2();
   private readonly Panel cover = new Panel();
+  // Set while the cover shows a failed first load; a click on the cover then retries.
+  private bool failed;
 
   public WordsmithForm(Uri page, IntPtr claude, Native.RECT start)
   {
@@ -73,6 +76,7 @@
     cover.Dock = DockStyle.Fill;
     cover.BackColor = Bg;
     cover.Paint += PaintCover;
+    cover.Click += delegate { Retry(); };
     Controls.Add(cover);
     // Added after the web view and raised to the front, so it hides the page until Loaded runs.
     cover.BringToFront();
@@ -111,14 +115,35 @@
     Activate();
   }
 
-  private void Loaded()
-  {
-    // Only the first completed navigation hides the cover; later ones return here.
+  private void Loaded(bool ok)
+  {
+    // Only the first successful navigation hides the cover; later ones return here.
     if (!cover.Visible) return;
+    if (!ok)
+    {
+      // Keeps the web view's error page hidden and offers a retry on the cover instead.
+      failed = true;
+      cover.Cursor = Cursors.Hand;
+      cover.Invalidate();
+      return;
+    }
+    failed = false;
+    cover.Cursor = Cursors.Default;
     cover.Visible = false;
     web.Focus();
   }
 
+  // Clicking the cover after a failed first load navigates to the page again.
+  private void Retry()
+  {
+    // Cleared before navigating, so repeated clicks start only one retry.
+    if (!failed || web.CoreWebView2 == null) return;
+    failed = false;
+    cover.Cursor = Cursors.Default;
+    cover.Invalidate();
+    web.CoreWebView2.Navigate(page.ToString());
+  }
+
   private static readonly Color Bg = Color.FromArgb(248, 248, 249);
   private static readonly Color Ink3 = Color.FromArgb(130, 130, 136);
 
@@ -126,8 +151,9 @@
   {
     // Scales the text with DPI; at 144 DPI the 16-pixel font becomes 24 pixels.
     float s = Native.DpiOf(Handle) / 96f;
+    string text = failed ? "Wordsmith could not be opened. Click to try again." : "Opening Wordsmith.";
     using (Font f = new Font("Segoe UI", 16 * s, GraphicsUnit.Pixel))
-      TextRenderer.DrawText(e.Graphics, "Opening Wordsmith.", f, cover.ClientRectangle,
+      TextRenderer.DrawText(e.Graphics, text, f, cover.ClientRectangle,
                             Ink3, TextFormatFlags.HorizontalCenter |
                                   TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
   }
@@ -221,9 +247,9 @@
     {
       if ((a.TryGetWebMessageAsString() ?? "") == "close") Close();
     };
-    web.CoreWebView2.NavigationCompleted += delegate
-    {
-      Loaded();
+    web.CoreWebView2.NavigationCompleted += delegate (object o, CoreWebView2NavigationCompletedEventArgs a)
+    {
+      Loaded(a.IsSuccess);
     };
     // Navigation starts only after all handlers are attached, so the first NavigationCompleted
     // reaches Loaded.
